The rule deciding when SensorConnection_1 is shown, and when it becomes read-only, is fixed inside the calculation. A device variant that accepts one more sensor selection, or locks the value on a different set of fault bits, can only get there by copying the whole dependency class, and the copies then drift apart.

Let a derived dependency change the accepted selections and the blocking fault bits independently, while reusing the rest of the calculation. The dependency as registered today must keep giving the same visibility, printability and writability for every selection and fault state.

The calculation holds two pieces of device knowledge as literals. One is a chain of twenty inequality tests on ST1_SensorSelection_1.Value, which turns IsVisible and IsPrintable off when none of the values match. The other is a test of three single bits, 256, 512 and 1024, in ST1_SensorFaultState_1.Value, which makes the connection read-only. Both sit in the body of DoCalculate, so the only thing a subclass can override is the entire method.

That is awkward because the literals are the part most likely to differ between device variants, while the steps around them are the same each time. The program registers this dependency through a DependencyAttribute that takes the class by typeof together with two argument names. A variant is therefore most naturally expressed as another type, and that type should only have to state what is different about it.

I want two protected virtual members. ReadOnlyFaultMask returns the fault bits that block writing, and AcceptsSelection answers whether a given selection keeps the connection visible. DoCalculate asks them instead of carrying the literals. Protected is enough, because only a derived dependency needs them, and nothing public about the class changes.

I considered making the selections an overridable array, since the chain is really a set. A method serves better: an override can return the base result or add one value to it, and it can exclude a value just as easily, without copying the other nineteen. It also avoids handing out a mutable array. For the fault bits a plain integer mask is the natural form, because the present test already works on bits and a variant can combine the base mask with its own. Constructor parameters or settable properties fit less well, as the registration passes a type and argument names, not a configured instance.

The default selection set has to be carried over exactly, and this is where a slip is easiest. The present chain lists its values out of order, with 3, 1, 2 and 105 near the end and 240 apart from 241. Sorted, they are 1 to 3, 12 to 15, 22, 72, 73, 105, 240 to 245 and 247 to 249, which is still twenty. The gap at 246 is real and must stay: that selection hides the connection today and has to go on hiding it.

Two inputs show that the results hold. With selection 105, the last inequality in the present chain is false, so the flags stay true; under the new lines AcceptsSelection(105) returns true, the negated condition is false, and the flags again stay true. With selection 100, every inequality holds and both flags are cleared; the switch falls to its default, returns false, and the same two assignments run.

The fault test shrinks from three comparisons to one: the value masked with ReadOnlyFaultMask must differ from zero. This is equivalent because each old mask is a single bit and the old comparisons are joined with a logical or. The default mask is 0x0700. A state of 0x0300 leaves 0x0300 after masking and is read-only as before, while 0x0010 leaves zero and does not enter the branch. Comparing with the full mask instead of zero would be wrong, since it would demand all three bits together. A variant returning 0 never enters the branch, which is a reasonable way to say that no fault blocks writing.

AcceptsSelection takes an int. The current code compares the selection with plain integer literals and the data object is an 8-bit enumeration, so Value is probably a byte and converts implicitly. The comments need care as well: the ones that present the values as fixed should describe them as defaults, and the opening description of the file should mention that a derived dependency can vary them.

A test should pin the defaults first: all twenty selections visible and printable, with 100 and 246 hidden, and each of 0x0100, 0x0200 and 0x0400 read-only on its own, with 0x0010 and 0x0800 not. A small derived class can then accept 100 through the base result and widen the mask to 0x0F00, checking that 105 still shows, 100 now shows too, and 0x0800 makes the value read-only. Overriding just one of the two members should leave the other rule at its default.

@@ -4,7 +4,8 @@
  * are read by position from _arguments, so index 0 must be SensorSelection_1 and index 1
  * SensorFaultState_1. Each attribute group is reset to its default and then narrowed, so no
  * earlier result carries over between runs. calcInfo.CheckAttribute is called once a group is
- * settled.
+ * settled. The accepted selections and the fault bits that block writing are protected members,
+ * so a derived dependency can vary them and keep the rest of the calculation.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -18,6 +19,37 @@
   /// </summary>
   public class ST1_SensorConnection_1_GlobalDep : AttributeDependency 
   {   
+    /// <summary>
+    /// Fault state bits that make the connection read-only, any one of them is enough.
+    /// A derived dependency can override the mask; with 0 no fault blocks writing.
+    /// </summary>
+    protected virtual int ReadOnlyFaultMask
+    {
+      get { return 0x0100 | 0x0200 | 0x0400; }
+    }
+
+    /// <summary>
+    /// Tells whether the connection applies to a sensor selection. By default twenty values are
+    /// accepted: 105 is one of them, 100 is not. A derived dependency can override this and use
+    /// the base result to extend or narrow the set.
+    /// </summary>
+    protected virtual bool AcceptsSelection(int sensorSelection)
+    {
+      switch (sensorSelection)
+      {
+        case 1: case 2: case 3:
+        case 12: case 13: case 14: case 15:
+        case 22:
+        case 72: case 73:
+        case 105:
+        case 240: case 241: case 242: case 243: case 244: case 245:
+        case 247: case 248: case 249:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Do calculate
     /// </summary>
@@ -38,19 +70,8 @@
       // Validity :  Default = true , Not Visible and Printable else;
       ST1_SensorConnection_1.IsVisible = true;
       ST1_SensorConnection_1.IsPrintable = true;
-      // The object stays visible only when the selection is one of these twenty values. For
-      // example, a selection of 105 is in the list and keeps both flags true, while 100 is not and
-      // turns both off.
-      if (ST1_SensorSelection_1.Value != 12 && ST1_SensorSelection_1.Value != 13 &&
-          ST1_SensorSelection_1.Value != 14 && ST1_SensorSelection_1.Value != 15 &&
-          ST1_SensorSelection_1.Value != 22 && ST1_SensorSelection_1.Value != 72 &&
-          ST1_SensorSelection_1.Value != 73 && ST1_SensorSelection_1.Value != 248 &&
-          ST1_SensorSelection_1.Value != 249 && ST1_SensorSelection_1.Value != 241 &&
-          ST1_SensorSelection_1.Value != 242 && ST1_SensorSelection_1.Value != 243 &&
-          ST1_SensorSelection_1.Value != 244 && ST1_SensorSelection_1.Value != 245 &&
-          ST1_SensorSelection_1.Value != 3 && ST1_SensorSelection_1.Value != 240 &&
-          ST1_SensorSelection_1.Value != 247 && ST1_SensorSelection_1.Value != 1 &&
-          ST1_SensorSelection_1.Value != 2 && ST1_SensorSelection_1.Value != 105)
+      // The object stays visible only when AcceptsSelection accepts the current selection.
+      if (!AcceptsSelection(ST1_SensorSelection_1.Value))
       {
         ST1_SensorConnection_1.IsVisible = false;
         ST1_SensorConnection_1.IsPrintable = false;
@@ -63,10 +84,10 @@
       // reported again below after they may have cleared it.
       calcInfo.CheckAttribute(ST1_SensorConnection_1, "Handling");
 
-      // Handling :  Default = ReadWrite , ReadOnly if ST1_SensorFaultState_1 0x0100 0x0200 0x0400 ;
-      if ((ST1_SensorFaultState_1.Value & 256) == 256 || (ST1_SensorFaultState_1.Value & 512) == 512 || (ST1_SensorFaultState_1.Value & 1024) == 1024)
+      // Handling :  Default = ReadWrite , ReadOnly if ST1_SensorFaultState_1 has a bit of ReadOnlyFaultMask ;
+      if ((ST1_SensorFaultState_1.Value & ReadOnlyFaultMask) != 0)
       {
-        // Any one of the bits 0x0100, 0x0200 or 0x0400 makes the value read-only. A fault state of
+        // Any one bit of the mask, by default 0x0100, 0x0200 or 0x0400, is enough. A fault state of
         // 0x0300 matches both the 256 and 512 masks, while 0x0010 matches none and leaves the
         // object writable.
         ST1_SensorConnection_1.IsDeviceWritable = false;
